Messages sent through a Gmail account are built as raw MIME, and their headers break on ordinary input. A long non-ASCII subject becomes one oversized encoded word. A sender name that contains a comma is read as two mailboxes. A Reply-To list separated by semicolons is copied into the header unchanged. Attachment names with accents or umlauts are written raw into the parameters, so recipients can see garbled file names. The headers and attachment names should follow the mail standards, so every client shows the subject, sender and file names exactly as written.

Mime builds the whole message by hand. Header text goes through the local Hdr function, and Hdr has two cases. Pure ASCII passes unchanged. Anything else becomes a single RFC 2047 encoded word: "=?UTF-8?B?", then the base64 of all the UTF-8 bytes, then "?=". The standard caps an encoded word at 75 characters. A subject of 30 "é" characters is 60 UTF-8 bytes, which is 80 base64 characters, so the word comes to 92 characters. Strict decoders leave such a word as literal text, and the recipient then sees the raw =?UTF-8?B? string as the subject.

The From line places Hdr(m.FromName) in front of the angle-bracketed address. For an ASCII name nothing is quoted. A name such as "Estimating, North Office" produces a From header in which the comma separates two mailboxes: a bare "Estimating" and "North Office <…>". Dots, colons and other specials cause similar misreadings.

The Reply-To line writes m.ReplyTo as given. The Message record says ReplyTo may hold several addresses separated by commas or semicolons, and GraphJson already splits it with Addresses. Only the Gmail path copies a semicolon list straight into the header, where a semicolon ends a group and the list no longer parses.

Each attachment part writes Path.GetFileName(f) raw into both name="…" and filename="…". A name like "Prüfbericht.pdf" puts 8-bit bytes into a header that is meant to be 7-bit. Some clients guess the charset and others show mojibake. The logo part uses the same raw filename="…" form with logo.Id plus its extension.

I am leaving GraphJson alone. Graph takes the recipients, subject and attachment names as JSON strings and does its own encoding, so the problem exists only on the MIME path. The fix belongs in Mime and in small static helpers next to Ext, Wrap and ContentType, which are the helpers Mime already uses.

For the encoded words I want a helper that cuts the text into several words, each no more than 42 UTF-8 bytes. Forty-two is a multiple of three, so 42 bytes become exactly 56 base64 characters with no padding. With the frame a word is 68 characters, which is inside the 75 limit, and "Subject: " plus one word is 77 characters, inside the recommended 78. Each word must decode to whole UTF-8 on its own, so the cut has to fall between characters. I therefore walk the text with EnumerateRunes and encode each rune with EncodeToUtf8, so a surrogate pair never ends up split across two words. A lone surrogate comes out as U+FFFD, which is the same replacement Encoding.UTF8.GetBytes produces today.

Hdr keeps its ASCII test as it is and joins the words with CRLF plus a space. That folds them onto continuation lines, and decoders ignore the whitespace between adjacent encoded words. "Café" still gives exactly one word, =?UTF-8?B?Q2Fmw6k=?=, so short subjects are byte-for-byte unchanged. The 30-"é" subject becomes two words: 21 characters (42 bytes, 56 base64 characters) and then 9 characters (18 bytes, 24 base64 characters). Both words are valid.

Display names go through a new phrase helper. A non-ASCII name becomes encoded words, which the standard allows as phrase words. An ASCII name that contains any of ()<>[]:;@\,." is placed in double quotes, with backslash and double quote escaped by a backslash. Any other name passes unchanged. "Ann Lee" still gives the same From line. "Estimating, North Office" gives "Estimating, North Office" in quotes followed by the address, which is one mailbox.

Reply-To now follows the Cc pattern: the header is written only when Addresses yields at least one entry, and the entries are joined with ", ". Two addresses separated by a semicolon become a comma-separated list, which matches what GraphJson already sends on the other path. The only visible difference from the old IsNullOrWhiteSpace test is that a value made only of separators, such as ";", no longer produces an empty Reply-To header. I have to correct the comment that says ReplyTo is written as given, because that will no longer be true.

Attachment names need two different encodings. For Content-Disposition the standard form is RFC 2231: filename*=UTF-8'' followed by the percent-encoded bytes. The file already has U, which wraps Uri.EscapeDataString and leaves only unreserved characters unescaped. Every character it leaves is a valid attribute character, so U can be reused here. "Prüfbericht.pdf" gives filename*=UTF-8''Pr%C3%BCfbericht.pdf. A long name is split into numbered sections filename*0*=, filename*1*=, and so on, each at most 60 characters and joined with a semicolon and a folded line. When a cut would fall inside a %XX escape, it moves back by one or two characters. Only section 0 carries the charset prefix, which is what the standard specifies.

The Content-Type name parameter is the one older clients read. For it I use encoded words inside the quoted string, joined by a space. Strictly speaking this is not standard, but it is the form most mail clients decode. Plain ASCII names are quoted through the same escaping helper, so "Bid 12.pdf" produces exactly the same headers as before. The logo's disposition goes through the same filename helper, so the default "lorrazo-logo.png" is unchanged while any id a caller passes to FromDataUrl is handled safely.

I considered folding long pure-ASCII subjects at whitespace as well. Nothing breaks today for those, since line lengths up to 998 are legal, and changing them would alter output that already works. The ASCII branch of Hdr therefore stays exactly as it is. I am also not touching the treatment of control characters: the ASCII test remains c < 128, as before.

Tests should pin down the following. "Café" still produces its single word. A 30-"é" subject produces two words, every word is 75 characters or fewer, and each decodes on its own. A subject made of 4-byte emoji is never split inside a character. A comma in FromName produces a quoted phrase, and a plain name is untouched. Reply-To with a semicolon comes out comma-joined. "Prüfbericht.pdf" gets the RFC 2231 filename and an encoded name parameter. A very long non-ASCII name produces continuation sections that are never cut inside a percent escape. An all-ASCII message with no special characters produces the same headers as today, apart from the random boundaries.

@@ -295,21 +295,25 @@
 
     public static string Mime(Message m)
     {
-        // Non-ASCII header text becomes an RFC 2047 encoded word. For example, "Café" becomes
-        // =?UTF-8?B? followed by the base64 of its five UTF-8 bytes and then ?=. Pure ASCII passes
-        // unchanged.
-        string Hdr(string k) => k.All(c => c < 128) ? k : "=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(k)) + "?=";
+        // Non-ASCII header text becomes one or more RFC 2047 encoded words, each on its own folded
+        // line. For example, "Café" becomes =?UTF-8?B? followed by the base64 of its five UTF-8
+        // bytes and then ?=, while a long non-ASCII subject is cut into several such words. Pure
+        // ASCII passes unchanged.
+        string Hdr(string k) => k.All(c => c < 128) ? k : string.Join("\r\n ", EncodedWords(k));
 
         // Boundaries use a GUID, and base64 bodies never contain '-', so a line starting with "--"
         // plus the boundary cannot occur inside a part.
         var b = "lorrazo-" + Guid.NewGuid().ToString("N");
-        // From is always sent; Reply-To only when one is set.
+        // From is always sent; Reply-To only when one is set. A display name that is not plain
+        // ASCII is encoded, and one holding commas, dots or other specials is quoted, so it can
+        // never be read as a second address.
         var sb = new StringBuilder()
-            .Append($"From: {(string.IsNullOrWhiteSpace(m.FromName) ? "" : Hdr(m.FromName) + " ")}<{m.From}>\r\n")
+            .Append($"From: {(string.IsNullOrWhiteSpace(m.FromName) ? "" : Phrase(m.FromName) + " ")}<{m.From}>\r\n")
             .Append($"To: {string.Join(", ", Addresses(m.To))}\r\n");
         if (Addresses(m.Cc).Length > 0) sb.Append($"Cc: {string.Join(", ", Addresses(m.Cc))}\r\n");
-        // ReplyTo is written as given, not split or encoded the way To and Cc are.
-        if (!string.IsNullOrWhiteSpace(m.ReplyTo)) sb.Append($"Reply-To: {m.ReplyTo}\r\n");
+        // ReplyTo is split and rejoined like To and Cc, so a semicolon-separated list becomes the
+        // comma-separated form the header requires.
+        if (Addresses(m.ReplyTo).Length > 0) sb.Append($"Reply-To: {string.Join(", ", Addresses(m.ReplyTo))}\r\n");
         // The blank line after the top-level headers ends the header block; everything after it is
         // the multipart body.
         sb.Append($"Subject: {Hdr(m.Subject)}\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"{b}\"\r\n\r\n");
@@ -330,17 +334,18 @@
                 // Content-ID written below resolves to this image.
                 var rel = "rel-" + Guid.NewGuid().ToString("N");
                 htmlPart = $"Content-Type: multipart/related; boundary=\"{rel}\"\r\n\r\n--{rel}\r\n{htmlPart}" +
-                           $"--{rel}\r\nContent-Type: {logo.ContentType}\r\nContent-ID: <{logo.Id}>\r\nContent-Disposition: inline; filename=\"{logo.Id}{Ext(logo.ContentType)}\"\r\nContent-Transfer-Encoding: base64\r\n\r\n{Wrap(Convert.ToBase64String(logo.Bytes))}\r\n" +
+                           $"--{rel}\r\nContent-Type: {logo.ContentType}\r\nContent-ID: <{logo.Id}>\r\nContent-Disposition: inline; {FileNameParam(logo.Id + Ext(logo.ContentType))}\r\nContent-Transfer-Encoding: base64\r\n\r\n{Wrap(Convert.ToBase64String(logo.Bytes))}\r\n" +
                            $"--{rel}--\r\n";
             }
             sb.Append($"--{b}\r\nContent-Type: multipart/alternative; boundary=\"{a}\"\r\n\r\n" +
                       $"--{a}\r\n{textPart}" +
                       $"--{a}\r\n{htmlPart}--{a}--\r\n");
         }
-        // Each attachment file is read whole and base64-encoded into its own part, and its name
-        // appears in both Content-Type and Content-Disposition.
+        // Each attachment file is read whole and base64-encoded into its own part. Its name goes
+        // into both Content-Type and Content-Disposition, encoded when it is not plain ASCII so
+        // mail clients show it as written.
         foreach (var f in m.Attach)
-            sb.Append($"--{b}\r\nContent-Type: {ContentType(f)}; name=\"{Path.GetFileName(f)}\"\r\nContent-Disposition: attachment; filename=\"{Path.GetFileName(f)}\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+            sb.Append($"--{b}\r\nContent-Type: {ContentType(f)}; {NameParam(Path.GetFileName(f))}\r\nContent-Disposition: attachment; {FileNameParam(Path.GetFileName(f))}\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
                       Wrap(Convert.ToBase64String(File.ReadAllBytes(f))) + "\r\n");
         // The closing boundary with a trailing "--" ends the message.
         sb.Append($"--{b}--\r\n");
@@ -353,10 +358,47 @@
     private static string Ext(string contentType) => contentType switch { "image/png" => ".png", "image/gif" => ".gif", "image/webp" => ".webp", _ => ".jpg" };
 
     /// <summary>
+    /// Cuts text into RFC 2047 B encoded words of at most 42 UTF-8 bytes each. 42 bytes give 56 base64 characters
+    /// with no padding, so a word with its =?UTF-8?B? and ?= frame is 68 characters, within the 75 the standard
+    /// allows, and "Subject: " plus one word stays within 78. A character is never split across two words, since
+    /// each word has to decode to whole UTF-8 on its own.
+    /// </summary>
+    private static IEnumerable<string> EncodedWords(string text)
+    {
+        var words = new List<string>();
+        var chunk = new List<byte>();
+        var buf = new byte[4];
+        foreach (var r in text.EnumerateRunes())
+        {
+            var n = r.EncodeToUtf8(buf);
+            if (chunk.Count + n > 42) { words.Add(Word(chunk)); chunk.Clear(); }
+            chunk.AddRange(buf.Take(n));
+        }
+        if (chunk.Count > 0) words.Add(Word(chunk));
+        return words;
+
+        static string Word(List<byte> bytes) => "=?UTF-8?B?" + Convert.ToBase64String(bytes.ToArray()) + "?=";
+    }
+
+    /// <summary>
     /// Splits base64 into 76-character lines for MIME. For example, 200 characters give (200 + 75)
     /// / 76 = 3 lines of 76, 76 and 48, and an empty string gives no lines.
     /// </summary>
     private static string Wrap(string s) => string.Join("\r\n", Enumerable.Range(0, (s.Length + 75) / 76).Select(i => s.Substring(i * 76, Math.Min(76, s.Length - i * 76))));
+
+    /// <summary>
+    /// A display name as a header phrase: non-ASCII becomes encoded words, ASCII holding any of the characters that
+    /// separate or delimit addresses is put in double quotes, and anything else passes unchanged. For example,
+    /// Estimating, North Office becomes "Estimating, North Office" with the quotes.
+    /// </summary>
+    private static string Phrase(string name) =>
+        !name.All(c => c < 128) ? string.Join("\r\n ", EncodedWords(name))
+        : name.IndexOfAny(Specials) >= 0 ? Quoted(name) : name;
+
+    private static readonly char[] Specials = "()<>[]:;@\\,.\"".ToCharArray();
+
+    /// <summary>A quoted-string with backslash and double quote escaped by a backslash.</summary>
+    private static string Quoted(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
     /// <summary>
     /// Chosen by file extension only, ignoring case; unknown extensions, and files without one, map
@@ -368,6 +410,37 @@
         ".ics" => "text/calendar", ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
         _ => "application/octet-stream",
     };
+
+    /// <summary>
+    /// The Content-Type name parameter. Plain ASCII is quoted as it is; other names are sent as encoded words inside
+    /// the quotes, the form most mail clients read for this parameter.
+    /// </summary>
+    private static string NameParam(string name) =>
+        "name=" + (name.All(c => c < 128) ? Quoted(name) : "\"" + string.Join(" ", EncodedWords(name)) + "\"");
+
+    /// <summary>
+    /// The Content-Disposition filename parameter. Plain ASCII is quoted as it is; other names use the RFC 2231
+    /// form UTF-8'' plus the percent-encoded bytes, cut into numbered continuation sections of at most 60
+    /// characters when long, never inside a %XX escape. For example, Prüfbericht.pdf gives
+    /// filename*=UTF-8''Pr%C3%BCfbericht.pdf.
+    /// </summary>
+    private static string FileNameParam(string name)
+    {
+        if (name.All(c => c < 128)) return "filename=" + Quoted(name);
+        var enc = "UTF-8''" + U(name);
+        if (enc.Length <= 60) return "filename*=" + enc;
+        var parts = new List<string>();
+        for (var i = 0; i < enc.Length;)
+        {
+            var n = Math.Min(60, enc.Length - i);
+            // Step back so a %XX escape is never cut between two sections.
+            if (i + n < enc.Length) n -= enc[i + n - 1] == '%' ? 1 : enc[i + n - 2] == '%' ? 2 : 0;
+            parts.Add(enc.Substring(i, n));
+            i += n;
+        }
+        // Only section 0 carries the charset prefix; every section keeps the trailing * for percent-decoding.
+        return string.Join(";\r\n ", parts.Select((p, k) => $"filename*{k}*={p}"));
+    }
 
     /// <summary>
     /// The loopback half of a sign-in: listens once on a free local port, opens the consent page that
